IPagingStorageOperations is one flat contract. The projection pages and the Rvm queries sit in it among the entity pages and id lookups, so code that only needs disconnect figures or only instance data still has to depend on everything, and a substitute for it has to supply every member. Let consumers depend on just the projection reads or just the Rvm reads. Code that uses or implements the full contract today must go on compiling unchanged, with the same method names, parameters and return types. The comments should describe the resulting arrangement correctly.

IPagingStorageOperations declares very different kinds of reads side by side. Around GetTransactions there is a run of members that return IQueryPage of QueryProjectionsResult, and further down, close to NextWebReportContainers and NextActiveDirectoryUsersAndGroups, there is a group about Rvm entities. Nothing in the type system separates them from the rest. Only names and comments hint that they belong together.

The cost falls on whoever needs a small part. A report that only calls GetDisconnectInfo has to accept the whole IPagingStorageOperations. Its signature then says nothing about what it reads, and a hand-written substitute in a test must also supply NextWebReportContainers, GetTransactions and everything else before it even compiles. The same goes for a component that only works with instances and restrictions.

Two groups stand out clearly enough to be contracts of their own. The first is the projection family: it shares one return type, and its present comment already treats it as a unit, naming GetDisconnectInfo as the member that belongs despite its different name. The second is the set whose element types all begin with Rvm: four consecutive paging methods, then NextRvmRestrictions, then GetInstances and GetInstancesView. I want each to be an interface, and I want IPagingStorageOperations to inherit both.

Inheritance is what keeps this compatible. A variable typed as IPagingStorageOperations still offers every inherited member, because C# member lookup on an interface includes its base interfaces. The concrete PagingStorageOperations class names IPagingStorageOperations next to BaseStorageOperations in its base list and implements the projection methods as ordinary public methods, so those methods satisfy the base interface implicitly. The class needs no change, and a reference to it converts to either narrow interface.

I considered splitting the other way, by shape, with all Next methods in one interface and all id lookups in another. That follows the naming, but it serves consumers badly: someone working with instances wants both NextInstances and GetInstances, and a split by shape would make them take two broad contracts. For the Rvm group I therefore keep paging and lookup together. The projections are the one case where grouping by result shape is right, because those rows are not entities at all.

Declaring the narrow interfaces next to the full one while leaving the members where they are would be worse. If IPagingStorageOperations inherited an interface and also redeclared the same signatures, the redeclarations would hide the inherited ones, the compiler would warn, and each signature would have to be maintained twice. If it did not inherit, a caller holding the full contract could not pass it to a consumer of the narrow one. Each member should be declared exactly once, in the interface that owns it.

I also thought about going further and giving policies, volumes, drivers and so on their own interfaces. I do not want that now. The names of those members do not form groups as clear as these two, and a dozen tiny contracts would be harder to navigate than the present one. Two extractions remove the strongest mixing and leave a pattern to follow if another group proves worth separating.

Take a concrete call: storage typed as IPagingStorageOperations, and storage.GetDisconnectInfo(session, pageProperties, 24). Under the present lines this binds to a member declared directly on IPagingStorageOperations and returns an IQueryPage of QueryProjectionsResult. Under the new lines it binds to the same signature declared on IProjectionQueries, reached by inheritance, with the same argument order and return type, so the same method of the implementing class runs with hoursBack equal to 24. What is new is that a method taking an IProjectionQueries parameter accepts that same storage object, and a substitute for it has seven members to supply.

The second example is storage.GetInstances(session, ids) with ids holding 5 and 9. Today it resolves on the full contract to a result of RvmInstance, and GetInstancesView with the same list gives RvmInstanceView. Both stay true, and the two also become available through IRvmQueries, which likewise has seven members. I keep the parameter name instancesGuids although the ids are long, because callers may use named arguments.

Overload resolution deserves a look, since members that share a name across a base and a derived interface can behave surprisingly: an applicable method in the derived interface hides candidates from the base. None of the names I relocate is overloaded within its own group, and I leave nothing behind on the full contract under the same name. NextRestrictions and NextRvmRestrictions look alike but are distinct names with distinct element types, so both can live in IRvmQueries as they are.

There are two places where the relocation could be felt. A class that implements one of these members explicitly, writing IPagingStorageOperations.GetInstances as the member name, would have to name the declaring interface instead. PagingStorageOperations declares its projection methods publicly, and the Rvm ones are probably written the same way, but that should be confirmed by building the solution. Separately, reflection over typeof(IPagingStorageOperations).GetMethods() does not return members of base interfaces, so any proxy or registration code that enumerates them that way has to be checked. Assemblies that use the contract should simply be rebuilt together with it.

Several comments need attention. The remark on NextContainers says GetContainerProjections is below and takes the same pair; it should point to the interface that declares it. The remark on GetPolicies counts instances among the lookups by long id, and those now belong to IRvmQueries, so it should say so. The introduction at the top of the file should mention the two groups, and the interface summary should tell a reader that the full contract includes them and when to prefer the narrow ones. The rule that session and transaction belong to the caller applies to both groups and should be repeated there.

The shared comment on the projections can be divided. The part about returning QueryProjectionsResult instead of entities describes the whole interface and fits its summary, while the note about hoursBack being a window in hours belongs directly on GetDisconnectInfo. That puts each statement where someone reading the declaration or using completion will see it.

The compiler verifies most of this. A useful test would assign a PagingStorageOperations reference to IProjectionQueries and to IRvmQueries, and convert an IPagingStorageOperations reference to each, so that nobody later drops the inheritance. It could also define a small substitute that implements only IProjectionQueries and hand it to a consumer that calls GetDisconnectInfo, which pins down the benefit itself. No query changes here, so I see no need for new tests against a database.

@@ -5,6 +5,9 @@
  * be enumerated and also gives a count and a list. The session parameter matches the delegates
  * that IStorage.RunQuery and RunUpdate hand a session to, so these calls can be placed inside
  * those delegates.
+ * The projection pages and the Rvm queries are declared in interfaces of their own,
+ * IProjectionQueries and IRvmQueries. IPagingStorageOperations inherits both, so it still offers
+ * every query, while code that needs only one of the two groups can depend on that group alone.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -18,13 +21,14 @@
 {
     /// <summary>
     /// Session lifetime and transaction belong to the caller; every member takes the ISession as
-    /// its first argument.
+    /// its first argument. This is the full set of queries, including the inherited projection and
+    /// Rvm groups; prefer IProjectionQueries or IRvmQueries where one of those groups is enough.
     /// </summary>
-    public interface IPagingStorageOperations
+    public interface IPagingStorageOperations : IProjectionQueries, IRvmQueries
     {
         /// <summary>
         /// The ContainerType argument selects which kind of container is paged;
-        /// GetContainerProjections below takes the same pair for a projection page.
+        /// IProjectionQueries.GetContainerProjections takes the same pair for a projection page.
         /// </summary>
         IQueryPage<Container> NextContainers(ISession s,
             ContainerType containerType,
@@ -121,7 +125,8 @@
 
         /// <summary>
         /// Policies, base images and volumes are looked up by plain int ids, while audit events,
-        /// assignments, servers, gateway servers and instances use long ids.
+        /// assignments, servers and gateway servers use long ids, as do the instance lookups
+        /// inherited from IRvmQueries.
         /// </summary>
         IQueryResult<PolicyWithCvdCount> GetPolicies(ISession s, IList<int> policyIds);
 
@@ -165,11 +170,118 @@
         IQueryPage<DataTransaction> NextTransactions(ISession s,
             PageProperties pageProperties);
 
-        /// <summary>
-        /// Each method named …Projections, and also GetDisconnectInfo, returns
-        /// QueryProjectionsResult pages instead of entities; GetDisconnectInfo additionally takes
-        /// hoursBack, an int window counted in hours.
-        /// </summary>
+        IQueryResult<DataTransaction> GetTransactions(ISession s,
+            IList<TransactionId> transactionIds);
+
+        IQueryPage<Driver> NextDrivers(
+            ISession s,
+            PageProperties pageProperties);
+
+        IQueryResult<Driver> GetDrivers(
+            ISession s,
+            IList<DriverId> driverIds);
+
+        IQueryPage<BiRulesDetails> NextBiRulesDetails(ISession s,
+            PageProperties pageProperties);
+
+        IQueryResult<BiRulesDetails> GetBiRulesDetails(
+            ISession s,
+            IList<BIRulesId> biRulesIds);
+
+        IQueryPage<Assignment> NextAssignments(
+            ISession session,
+            PageProperties pageProperties);
+
+        /// <summary>
+        /// Takes the collection as a plain int, whereas the NextPvds overload takes a typed
+        /// CollectionId.
+        /// </summary>
+        IQueryPage<Assignment> NextCollectionAssignments(ISession session,
+            PageProperties pageProperties,
+            int collectionId);
+
+        IQueryPage<Assignment> GetAssignmentsPageOf(
+            ISession session,
+            PageProperties pageProperties,
+            long assignmentId);
+
+        IQueryResult<Assignment> GetAssignments(ISession session,
+            IList<long> assignmentIds);
+
+        IQueryPage<ServerNode> NextServers(ISession session,
+            PageProperties pageProperties);
+
+        IQueryPage<GatewayServerNode> NextGatewayServers(ISession session,
+            PageProperties pageProperties);
+
+        IQueryPage<VolumeWithCvdCount> NextVolumes(ISession session,
+            PageProperties pageProperties);
+
+        IQueryResult<ServerNode> GetServers(ISession session, IList<long> ids);
+
+        IQueryResult<GatewayServerNode> GetGatewayServers(ISession session, IList<long> ids);
+
+        IQueryResult<VolumeWithCvdCount> GetVolumes(ISession session, IList<int> ids);
+
+        IQueryPage<Pvd> NextArchivePvds(
+            ISession session,
+            PageProperties pageProperties);
+
+        IQueryPage<Report> NextReports(ISession session,
+            PageProperties pageProperties);
+
+        IQueryResult<Report> GetReports(ISession session,
+            IList<ReportId> ids);
+
+        /// <summary>
+        /// This overload of NextDrivers adds a FolderId between the session and the page settings.
+        /// </summary>
+        IQueryPage<Driver> NextDrivers(
+            ISession s,
+            FolderId folderId,
+            PageProperties pageProperties);
+
+        IQueryPage<Profile> NextProfiles(ISession s,
+            PageProperties pageProperties);
+
+        IQueryResult<Profile> GetProfiles(
+            ISession s,
+            IList<ProfileId> profileIds);
+
+        /// <summary>
+        /// Takes an ImageIdentifier plus a reference flag; GetPvdHistory also has a reference flag.
+        /// </summary>
+        IQueryPage<Pvd> NextBIPreviousVersionCvds(
+            ISession session,
+            ImageIdentifier baseImageIdentifier,
+            bool reference,
+            PageProperties pageProperties);
+
+        IQueryPage<WebReportContainer> NextWebReportContainers(
+            ISession s,
+            PageProperties pageProperties);
+
+        IQueryPage<ActiveDirectoryEntity> NextActiveDirectoryUsersAndGroups(ISession s, PageProperties pageProperties);
+
+        IQueryPage<CvdMigrationDownloadStatusView> GetCvdsMigrationDownloadOnlyStatuses(ISession s,
+             PageProperties pageProperties);
+
+        IQueryPage<CombinedMgmtNode> NextManagementServerNodes(
+            ISession session,
+            PageProperties pageProperties);
+
+        IQueryPage<LayerGroupWithBaseLayer> NextLayerGroupsWithBaseLayer(
+            ISession session,
+            PageProperties pageProperties);
+    }
+
+    /// <summary>
+    /// The projection pages: every member returns QueryProjectionsResult pages instead of
+    /// entities. Session lifetime and transaction belong to the caller, as in
+    /// IPagingStorageOperations, which inherits this interface.
+    /// </summary>
+    public interface IProjectionQueries
+    {
         IQueryPage<QueryProjectionsResult> GetTransactionProjections(ISession s,
             PageProperties pageProperties);
 
@@ -179,6 +291,9 @@
         IQueryPage<QueryProjectionsResult> GetAssignmentProjections(ISession s,
             PageProperties pageProperties);
 
+        /// <summary>
+        /// Additionally takes hoursBack, an int window counted in hours.
+        /// </summary>
         IQueryPage<QueryProjectionsResult> GetDisconnectInfo(ISession s,
             PageProperties pageProperties,
             int hoursBack);
@@ -192,102 +307,28 @@
 
         IQueryPage<QueryProjectionsResult> GetCvdProjections(ISession s,
             PageProperties pageProperties);
-
-        IQueryResult<DataTransaction> GetTransactions(ISession s,
-            IList<TransactionId> transactionIds);
-
-        IQueryPage<Driver> NextDrivers(
-            ISession s,
-            PageProperties pageProperties);
-
-        IQueryResult<Driver> GetDrivers(
-            ISession s,
-            IList<DriverId> driverIds);
-
-        IQueryPage<BiRulesDetails> NextBiRulesDetails(ISession s,
-            PageProperties pageProperties);
-
-        IQueryResult<BiRulesDetails> GetBiRulesDetails(
-            ISession s,
-            IList<BIRulesId> biRulesIds);
-
-        IQueryPage<Assignment> NextAssignments(
-            ISession session,
-            PageProperties pageProperties);
-
-        /// <summary>
-        /// Takes the collection as a plain int, whereas the NextPvds overload takes a typed
-        /// CollectionId.
-        /// </summary>
-        IQueryPage<Assignment> NextCollectionAssignments(ISession session,
-            PageProperties pageProperties,
-            int collectionId);
-
-        IQueryPage<Assignment> GetAssignmentsPageOf(
-            ISession session,
-            PageProperties pageProperties,
-            long assignmentId);
-
-        IQueryResult<Assignment> GetAssignments(ISession session,
-            IList<long> assignmentIds);
-
-        IQueryPage<ServerNode> NextServers(ISession session,
-            PageProperties pageProperties);
-
-        IQueryPage<GatewayServerNode> NextGatewayServers(ISession session,
-            PageProperties pageProperties);
-
-        IQueryPage<VolumeWithCvdCount> NextVolumes(ISession session,
-            PageProperties pageProperties);
-
-        IQueryResult<ServerNode> GetServers(ISession session, IList<long> ids);
-
-        IQueryResult<GatewayServerNode> GetGatewayServers(ISession session, IList<long> ids);
-
-        IQueryResult<VolumeWithCvdCount> GetVolumes(ISession session, IList<int> ids);
-
-        IQueryPage<Pvd> NextArchivePvds(
-            ISession session,
-            PageProperties pageProperties);
-
-        IQueryPage<Report> NextReports(ISession session,
-            PageProperties pageProperties);
-
-        IQueryResult<Report> GetReports(ISession session,
-            IList<ReportId> ids);
-
-        /// <summary>
-        /// This overload of NextDrivers adds a FolderId between the session and the page settings.
-        /// </summary>
-        IQueryPage<Driver> NextDrivers(
-            ISession s,
-            FolderId folderId,
-            PageProperties pageProperties);
-
-        IQueryPage<Profile> NextProfiles(ISession s,
-            PageProperties pageProperties);
-
-        IQueryResult<Profile> GetProfiles(
-            ISession s,
-            IList<ProfileId> profileIds);
-
-        /// <summary>
-        /// Takes an ImageIdentifier plus a reference flag; GetPvdHistory also has a reference flag.
-        /// </summary>
-        IQueryPage<Pvd> NextBIPreviousVersionCvds(
-            ISession session,
-            ImageIdentifier baseImageIdentifier,
-            bool reference,
-            PageProperties pageProperties);
-
+    }
+
+    /// <summary>
+    /// The paged and id-based queries over the Rvm entities. Session lifetime and transaction
+    /// belong to the caller, as in IPagingStorageOperations, which inherits this interface.
+    /// </summary>
+    public interface IRvmQueries
+    {
         IQueryPage<RvmInstanceView> NextInstances(
             ISession s,
             PageProperties pageProperties);
 
+        /// <summary>
+        /// Pages restrictions together with their entitlement count; NextRvmRestrictions pages
+        /// plain RvmRestriction entities.
+        /// </summary>
         IQueryPage<RvmRestrictionWithEntitlementCount> NextRestrictions(
             ISession s,
             PageProperties pageProperties);
 
+        IQueryPage<RvmRestriction> NextRvmRestrictions(ISession s, PageProperties pageProperties);
+
         IQueryPage<RvmEntitlement> NextEntitlements(
             ISession s,
             PageProperties pageProperties);
@@ -295,13 +336,6 @@
         IQueryPage<RvmSourceVm> NextSourceVms(
             ISession s,
             PageProperties pageProperties);
-
-        IQueryPage<WebReportContainer> NextWebReportContainers(
-            ISession s,
-            PageProperties pageProperties);
-
-        IQueryPage<RvmRestriction> NextRvmRestrictions(ISession s, PageProperties pageProperties);
-        IQueryPage<ActiveDirectoryEntity> NextActiveDirectoryUsersAndGroups(ISession s, PageProperties pageProperties);
 
         /// <summary>
         /// GetInstances returns RvmInstance and GetInstancesView returns RvmInstanceView; both take
@@ -314,17 +348,6 @@
         IQueryResult<RvmInstanceView> GetInstancesView(
             ISession session,
             IList<long> instancesGuids);
-
-        IQueryPage<CvdMigrationDownloadStatusView> GetCvdsMigrationDownloadOnlyStatuses(ISession s,
-             PageProperties pageProperties);
-
-        IQueryPage<CombinedMgmtNode> NextManagementServerNodes(
-            ISession session,
-            PageProperties pageProperties);
-
-        IQueryPage<LayerGroupWithBaseLayer> NextLayerGroupsWithBaseLayer(
-            ISession session,
-            PageProperties pageProperties);
     }
 
     /// <summary>
